While the ship lesson runs, it stays attached to all four popup and fishing-ground signals from start to end, although any given step can be completed by at most one of them and several steps by none. Every popup or ship event therefore calls into the lesson for nothing, and the steps that wait for a popup to close build the popup's name again on each close. Events a step does not wait for should cost the lesson nothing, and matching a closed popup should not allocate. Steps, their completion conditions and the end of the lesson must stay the same.

StartLesson attaches four handlers at once: to openPopupSignal, popupWasClosedSignal, fishgroundSendShipSignal and fishgroundCollectShipSignal. They stay attached until EndLesson detaches all four. The lesson waits for player input at most steps, so that span can be long, and popups and ship events from ordinary play keep arriving during it.

The steps do not need that much. Opening the send popup and opening the skip popup each wait for a popup to open, sending waits for the ship to be sent, and skipping waits for the collection. Only SHIP_SKIP_DONE and SHIP_LEVEL_UP wait for a popup to close. The introduction, the fishing step and the "send more later" step wait for no signal at all. So at any moment at least three of the four subscriptions are dead weight, and sometimes all four are.

The second cost sits in the close handler. Both of its cases compare parameter.ViewName with PopupNameEnum.CollectShipRewardPopup.ToString() or PopupNameEnum.OpenBoxPopup.ToString(). Calling ToString on an enum value goes through a runtime name lookup and boxes the value, and it happens again for every popup that closes while one of those steps is current, matching or not. The answer never changes, so it is worth computing once.

I should be honest about scale. None of this is a per-frame loop, and one call is cheap. It is still the only code in this lesson that runs in response to unrelated game activity, so it is the right place to save work, and garbage on UI events is worth avoiding in a Unity game.

Keeping the two names in static readonly strings would fix the allocation alone, but the lesson would still be called for every popup and every ship. The larger saving comes from tying the subscription to the step. I do both, because they serve the same path: the first cuts calls that cannot matter, and the second makes the remaining close calls a plain string comparison. I initialise the strings with the same ToString calls rather than typed literals, so the compared text is exactly what it is today.

For the subscription I want one place that says which signal a step waits for, and one place that moves from one signal to another. GetAwaitedSignal maps CurrentLessonStep to a small private enum, with None as the default. ListenTo detaches whatever is currently held and attaches what is asked for. Scattering Listen and Unlisten calls through the individual step cases would be shorter, but it would be easy to leave one unbalanced when a step is added.

OnLessonStepChanged is the natural hook, since it runs when the step has changed. The subscription has to move before the rest of that method does anything. One step grants XP on entry, and that may well open a box popup straight away; if the lesson attached afterwards, a close arriving during the grant would be lost. With the switch-over first, the handler is in place before any step action runs.

The handlers keep their checks on CurrentLessonStep. They look redundant once the subscription follows the step, but a signal that is already being dispatched may still reach a handler that was detached a moment earlier, depending on how the library walks its listeners. With the check in place, such a late call does no harm. It also still distinguishes the two popup-closing steps, which share a signal but expect different views.

Detaching from inside a running handler is not a new demand on the signals. Closing the expected popup at SHIP_LEVEL_UP calls NextLessonStep, which leads to SHIP_DONE and EndLesson, and that already detaches popupWasClosedSignal while it is being fired. The other three signals will now see the same pattern, and they are probably the same kind of Zenject signal.

EndLesson is public, so it may be called before SHIP_DONE. It therefore asks ListenTo for None, which detaches whichever handler happens to be held. On the normal route the subscription is already None by then and the call returns at once. There is one trap: NextLessonStep is also public, and a call to it after an early end would reach OnLessonStepChanged and attach a handler again. Today nothing is reattached after the end. The isStarted flag, set in StartLesson and cleared in EndLesson, preserves that. LessonService registers one instance created through the container, so a restart on the same object is conceivable, and the flag covers that too.

Take a popup that opens and then closes during SHIP_INTRODUCTION. At present both signals call into the lesson, and neither call can advance it. With the new code GetAwaitedSignal returns None for that step, no handler is attached, and the lesson is not called at all. The step stays where it is in both cases.

Now take SHIP_SKIP_DONE with a closing view named "SelectShipPopup". Today the handler produces the text "CollectShipRewardPopup", compares, and finds a mismatch. Afterwards it compares with the stored text and finds the same mismatch, without the conversion. If the view is "CollectShipRewardPopup", both versions call NextLessonStep; the new one also drops popupWasClosedSignal as the next step begins, and takes it up again for SHIP_LEVEL_UP.

One thing does shift: the lesson joins a signal when the step needs it, so its position among other listeners of that signal can be later than before. A related corner is another listener that advances the lesson into a waiting step during the very dispatch that would complete it; the lesson might then not take part in that dispatch. I do not expect either to matter, because the steps without a signal are most likely advanced from the tutorial panel, but the other listeners of these four signals still have to be checked for reliance on order.

A test should walk the lesson through all its steps and assert that each advances only on its own event. It should also assert that after each step change exactly the expected signal has the lesson attached, or none. Two more cases deserve pinning: EndLesson called in the middle of a waiting step leaves nothing attached, and a NextLessonStep call after that attaches nothing. Finally, a popup closed while the level-up step is being entered should still complete it. The header comment, which says four signals are subscribed on start, has to be corrected as well.

@@ -1,10 +1,11 @@
 /*
  * Drives the ship lesson from SHIP_INTRODUCTION to SHIP_DONE: opening the send popup, sending a
  * ship to a fishing ground, skipping the wait, collecting the reward and a level-up. It keeps the
- * normal level generator; on start it subscribes four signals, closes any open spot and centers
- * spot 100. Popup and fishing-ground handlers call NextLessonStep only at the step their event
- * completes, while OnLessonStepChanged shows panels or grants XP. SHIP_DONE calls EndLesson, which
- * unsubscribes, centers spot 101, raises LessonFinished and registers local notifications.
+ * normal level generator; on start it closes any open spot and centers spot 100. Each step listens
+ * only to the one signal that can complete it, or to none. Popup and fishing-ground handlers call
+ * NextLessonStep only at the step their event completes, while OnLessonStepChanged moves the
+ * subscription and shows panels or grants XP. SHIP_DONE calls EndLesson, which unsubscribes,
+ * centers spot 101, raises LessonFinished and registers local notifications.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,31 @@
         /// Used only in EndLesson, after LessonFinished has been raised.
         /// </summary>
         [Inject] private ILocalNotificationService localNotificationService;
+
+        /// <summary>
+        /// The signals a lesson step can wait for.
+        /// </summary>
+        private enum AwaitedSignal {
+            None,
+            OpenPopup,
+            PopupWasClosed,
+            FishgroundSendShip,
+            FishgroundCollectShip
+        }
+
+        // Converted once, because Enum.ToString() is slow and allocates on every call.
+        private static readonly string collectShipRewardPopupName = PopupNameEnum.CollectShipRewardPopup.ToString();
+        private static readonly string openBoxPopupName = PopupNameEnum.OpenBoxPopup.ToString();
+
+        /// <summary>
+        /// The signal this lesson is subscribed to right now.
+        /// </summary>
+        private AwaitedSignal listenedSignal = AwaitedSignal.None;
+
+        /// <summary>
+        /// True between StartLesson and EndLesson. Step changes outside that span subscribe nothing.
+        /// </summary>
+        private bool isStarted;
         
         public LessonType LessonType {
             get {
@@ -36,10 +62,7 @@
 
         public void StartLesson() {
             
-            openPopupSignal.Listen( OnOpenPopup );
-            popupWasClosedSignal.Listen( OnPopupWasClosed );
-            fishgroundSendShipSignal.Listen( OnFishgroundSendShip );
-            fishgroundCollectShipSignal.Listen( OnFishgroundCollectShip );
+            isStarted = true;
 
             closeSpotSignal.Fire();
             centerSpotSignal.Fire( new CenterSpotSignal.Parameter( 100 ) );
@@ -49,10 +72,8 @@
 
         public void EndLesson() {
 
-            openPopupSignal.Unlisten( OnOpenPopup );
-            popupWasClosedSignal.Unlisten( OnPopupWasClosed );
-            fishgroundSendShipSignal.Unlisten( OnFishgroundSendShip );
-            fishgroundCollectShipSignal.Unlisten( OnFishgroundCollectShip );
+            isStarted = false;
+            ListenTo( AwaitedSignal.None );
 
             // Centers spot 101 rather than the spot 100 chosen in StartLesson, and does so before
             // listeners of LessonFinished run.
@@ -64,6 +85,86 @@
             localNotificationService.RegisterForNotifications();
         }
 
+        /// <summary>
+        /// The only signal that can complete the current step. Steps that are advanced by a direct
+        /// call to NextLessonStep wait for none.
+        /// </summary>
+        private AwaitedSignal GetAwaitedSignal() {
+
+            switch ( CurrentLessonStep ) {
+
+                case LessonStep.SHIP_OPEN_SEND_POPUP:
+                case LessonStep.SHIP_OPEN_SKIP_POPUP:
+                    return AwaitedSignal.OpenPopup;
+
+                case LessonStep.SHIP_SEND_FISHING:
+                    return AwaitedSignal.FishgroundSendShip;
+
+                case LessonStep.SHIP_SKIP:
+                    return AwaitedSignal.FishgroundCollectShip;
+
+                case LessonStep.SHIP_SKIP_DONE:
+                case LessonStep.SHIP_LEVEL_UP:
+                    return AwaitedSignal.PopupWasClosed;
+
+                default:
+                    return AwaitedSignal.None;
+
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription from the signal held so far to the given one.
+        /// </summary>
+        private void ListenTo( AwaitedSignal signal ) {
+
+            if( signal == listenedSignal ) {
+                return;
+            }
+
+            switch ( listenedSignal ) {
+
+                case AwaitedSignal.OpenPopup:
+                    openPopupSignal.Unlisten( OnOpenPopup );
+                    break;
+
+                case AwaitedSignal.PopupWasClosed:
+                    popupWasClosedSignal.Unlisten( OnPopupWasClosed );
+                    break;
+
+                case AwaitedSignal.FishgroundSendShip:
+                    fishgroundSendShipSignal.Unlisten( OnFishgroundSendShip );
+                    break;
+
+                case AwaitedSignal.FishgroundCollectShip:
+                    fishgroundCollectShipSignal.Unlisten( OnFishgroundCollectShip );
+                    break;
+
+            }
+
+            listenedSignal = signal;
+
+            switch ( signal ) {
+
+                case AwaitedSignal.OpenPopup:
+                    openPopupSignal.Listen( OnOpenPopup );
+                    break;
+
+                case AwaitedSignal.PopupWasClosed:
+                    popupWasClosedSignal.Listen( OnPopupWasClosed );
+                    break;
+
+                case AwaitedSignal.FishgroundSendShip:
+                    fishgroundSendShipSignal.Listen( OnFishgroundSendShip );
+                    break;
+
+                case AwaitedSignal.FishgroundCollectShip:
+                    fishgroundCollectShipSignal.Listen( OnFishgroundCollectShip );
+                    break;
+
+            }
+        }
+
        
         /// <summary>
         /// Collecting the ship during SHIP_SKIP moves the lesson to SHIP_SKIP_DONE; collections at
@@ -86,13 +187,13 @@
             switch ( CurrentLessonStep ) {
 
                 case LessonStep.SHIP_SKIP_DONE:
-                    if( parameter.ViewName == PopupNameEnum.CollectShipRewardPopup.ToString() ) {
+                    if( parameter.ViewName == collectShipRewardPopupName ) {
                         NextLessonStep();
                     }
                     break;
 
                 case LessonStep.SHIP_LEVEL_UP:
-                    if ( parameter.ViewName == PopupNameEnum.OpenBoxPopup.ToString() ) {
+                    if ( parameter.ViewName == openBoxPopupName ) {
                         NextLessonStep();
                     }
                     break;
@@ -133,6 +234,12 @@
         }
 
         protected override void OnLessonStepChanged() {
+
+            // Comes first, because what a step does below, such as granting XP, may already lead
+            // to the signal it waits for.
+            if( isStarted ) {
+                ListenTo( GetAwaitedSignal() );
+            }
 
             switch ( CurrentLessonStep ) {
 
